The model configuration for MasterPaySequence spells out the same rule seventeen times: each single-character code column, from quantity_ext_fl to stp_usage_fl, has its own comment and its own call chain, differing only in property and column name. These blocks are scattered among numeric and longer text columns, so it is hard to see which columns share the rule or to spot one that departs from it. State the single-character rule in one place, with the columns it covers easy to read together. The resulting mapping must stay exactly as it is: same column names, same maximum lengths.

The configuration gives every char(1) column its own three-part block: a comment such as "income_fl (char(1)) -> income_fl", a call to entity.Property with a lambda, and then HasColumnName followed by HasMaxLength(1). Seventeen columns follow this shape without any variation. The only things that differ from one to the next are the property and the column name, and the comment merely repeats the column name twice and adds the type.

The cost is mostly in reading. The single-character columns are interleaved with others: quantity_ext_fl sits just before a numeric(10,3) column, l_period sits between numeric(10,1) columns, and stp_usage_fl comes after a char(5) code. Someone who wants to know which columns hold one character has to scan every statement and compare the trailing argument. A column that quietly had a different length would look almost identical to its neighbours, and unit_proc_524, with its length of 2 directly after usage_control_200, shows how easy that is to miss.

I want the rule written once and the columns it applies to written as a list. A foreach over pairs of property name and column name does that: the body is one statement, entity.Property(property).HasColumnName(column).HasMaxLength(1), and each pair takes one line. I put it where the longest run of these blocks stands today, after quantity_factor_adj, and fold the scattered ones into it. The order within the list follows the order in which the blocks appear now, so checking it against the table stays straightforward.

I considered leaving the statements where they are and shortening each with a small helper that takes a lambda and a column name. That would keep the interleaving, which is half of the problem, and it would need an expression type in the signature. I also considered dropping HasColumnName for these columns and relying on whatever the properties declare themselves. That would shorten the list further, but it would make seventeen columns take their names from a different source than the char(4), char(5) and numeric columns around them, which all state theirs here. Keeping the explicit name means the mapping is decided by the same kind of call as before.

The one real shift in technique is from a lambda to a string when selecting the property. The string overload of Property on the entity builder resolves to the existing CLR property of that name, so it configures the same property that e => e.IncomeFlag selects. Using nameof for the first element keeps compile-time checking: renaming or removing a property still breaks the build or is carried along by a rename. It also works inside this static context, because nameof only needs the member name and not an instance. HasColumnName and HasMaxLength are both available on the non-generic property builder that this overload returns.

Take income_fl as an example. At present entity.Property(e => e.IncomeFlag) gets the column name "income_fl" and a maximum length of 1. In the loop the pair is (nameof(IncomeFlag), "income_fl"), so property is "IncomeFlag", column is "income_fl", and the body sets that same column name and a maximum length of 1. The same holds for a column from one of the scattered spots: etp_527 gets its name and length 1 from its own statement now, and from the pair (nameof(Etp527), "etp_527") afterwards.

The risk in a change like this is a slip in transcription: a pair left out, or a property matched with the wrong column. A missing pair would not fail to compile; it would just lose its maximum length, and the provider would then probably choose an unbounded string type for it. So the list needs checking against the present statements one for one, and it has to come out at seventeen entries, with no column of any other length among them.

unit_proc_524 is char(2) and keeps its own statement, as do the char(4) and char(5) codes and every numeric column. They are either few or carry a type string of their own, and pulling them into the same loop would mean adding a length or a type to each pair, which would blur the one rule the list is meant to express.

For callers nothing moves. The contract context calls MasterPaySequence.ConfigureModelBuilder(modelBuilder) and exposes a DbSet of the entity; the method keeps its signature and yields the same model. The per-column comments go away for these seventeen, so a single comment above the loop records that they are all char(1) in the table, which is the only fact those comments added beyond the code.

A test worth having would build the model, find the entity type, and assert for each of the seventeen properties that the column name is the expected one and the maximum length is 1. It should also assert that UnitProc524 still reports 2, since that is the neighbour most likely to be swept into the list by mistake. Such a test should pass unchanged both before and after this work, which is exactly the property I want from it.

@@ -221,38 +221,33 @@
             // quantity_seq (char(4)) -> quantity_seq
             entity.Property(e => e.QuantitySequence).HasColumnName("quantity_seq").HasMaxLength(4);
 
-            // quantity_ext_fl (char(1)) -> quantity_ext_fl
-            entity.Property(e => e.QuantityExtFlag).HasColumnName("quantity_ext_fl").HasMaxLength(1);
-
             // quantity_factor_adj (numeric(10,3)) -> quantity_factor_adj
             entity.Property(e => e.QuantityFactorAdjustment).HasColumnName("quantity_factor_adj").HasColumnType("numeric(10,3)");
 
-            // income_fl (char(1)) -> income_fl
-            entity.Property(e => e.IncomeFlag).HasColumnName("income_fl").HasMaxLength(1);
-
-            // tax_fl (char(1)) -> tax_fl
-            entity.Property(e => e.TaxFlag).HasColumnName("tax_fl").HasMaxLength(1);
-
-            // super_fl (char(1)) -> super_fl
-            entity.Property(e => e.SuperFlag).HasColumnName("super_fl").HasMaxLength(1);
-
-            // other_fl (char(1)) -> other_fl
-            entity.Property(e => e.OtherFlag).HasColumnName("other_fl").HasMaxLength(1);
-
-            // linkage_523 (char(1)) -> linkage_523
-            entity.Property(e => e.Linkage523).HasColumnName("linkage_523").HasMaxLength(1);
-
-            // payg_summary_522 (char(1)) -> payg_summary_522
-            entity.Property(e => e.PaygSummary522).HasColumnName("payg_summary_522").HasMaxLength(1);
-
-            // print_fl (char(1)) -> print_fl
-            entity.Property(e => e.PrintFlag).HasColumnName("print_fl").HasMaxLength(1);
-
-            // timesheet_537 (char(1)) -> timesheet_537
-            entity.Property(e => e.Timesheet537).HasColumnName("timesheet_537").HasMaxLength(1);
-
-            // usage_control_200 (char(1)) -> usage_control_200
-            entity.Property(e => e.UsageControl200).HasColumnName("usage_control_200").HasMaxLength(1);
+            // Single-character code columns, all char(1) in the table.
+            foreach (var (property, column) in new[]
+            {
+                (nameof(QuantityExtFlag), "quantity_ext_fl"),
+                (nameof(IncomeFlag), "income_fl"),
+                (nameof(TaxFlag), "tax_fl"),
+                (nameof(SuperFlag), "super_fl"),
+                (nameof(OtherFlag), "other_fl"),
+                (nameof(Linkage523), "linkage_523"),
+                (nameof(PaygSummary522), "payg_summary_522"),
+                (nameof(PrintFlag), "print_fl"),
+                (nameof(Timesheet537), "timesheet_537"),
+                (nameof(UsageControl200), "usage_control_200"),
+                (nameof(LPeriod), "l_period"),
+                (nameof(Sbr526), "sbr_526"),
+                (nameof(EmployeeBaseFlag), "employee_base_fl"),
+                (nameof(DurationValueFlag), "duration_value_fl"),
+                (nameof(DCode539), "d_code_539"),
+                (nameof(Etp527), "etp_527"),
+                (nameof(StpUsageFlag), "stp_usage_fl"),
+            })
+            {
+                entity.Property(property).HasColumnName(column).HasMaxLength(1);
+            }
 
             // unit_proc_524 (char(2)) -> unit_proc_524
             entity.Property(e => e.UnitProc524).HasColumnName("unit_proc_524").HasMaxLength(2);
@@ -269,9 +264,6 @@
             // l_hrs_accrued (numeric(10,1)) -> l_hrs_accrued
             entity.Property(e => e.LHrsAccrued).HasColumnName("l_hrs_accrued").HasColumnType("numeric(10,1)");
 
-            // l_period (char(1)) -> l_period
-            entity.Property(e => e.LPeriod).HasColumnName("l_period").HasMaxLength(1);
-
             // l_max_hrs (numeric(10,1)) -> l_max_hrs
             entity.Property(e => e.LMaxHrs).HasColumnName("l_max_hrs").HasColumnType("numeric(10,1)");
 
@@ -281,35 +273,17 @@
             // l_dft_recover_prov_payseq (char(4)) -> l_dft_recover_prov_payseq
             entity.Property(e => e.LDftRecoverProvPaySequence).HasColumnName("l_dft_recover_prov_payseq").HasMaxLength(4);
 
-            // sbr_526 (char(1)) -> sbr_526
-            entity.Property(e => e.Sbr526).HasColumnName("sbr_526").HasMaxLength(1);
-
-            // employee_base_fl (char(1)) -> employee_base_fl
-            entity.Property(e => e.EmployeeBaseFlag).HasColumnName("employee_base_fl").HasMaxLength(1);
-
-            // duration_value_fl (char(1)) -> duration_value_fl
-            entity.Property(e => e.DurationValueFlag).HasColumnName("duration_value_fl").HasMaxLength(1);
-
             // d_min (numeric(20,2)) -> d_min
             entity.Property(e => e.DMin).HasColumnName("d_min").HasColumnType("numeric(20,2)");
 
             // d_max (numeric(20,2)) -> d_max
             entity.Property(e => e.DMax).HasColumnName("d_max").HasColumnType("numeric(20,2)");
 
-            // d_code_539 (char(1)) -> d_code_539
-            entity.Property(e => e.DCode539).HasColumnName("d_code_539").HasMaxLength(1);
-
-            // etp_527 (char(1)) -> etp_527
-            entity.Property(e => e.Etp527).HasColumnName("etp_527").HasMaxLength(1);
-
             // zendaza_stp_code (char(5)) -> zendaza_stp_code
             entity.Property(e => e.ZendazaStpCode).HasColumnName("zendaza_stp_code").HasMaxLength(5);
 
             // zendaza_stp2_code (char(5)) -> zendaza_stp2_code
             entity.Property(e => e.ZendazaStp2Code).HasColumnName("zendaza_stp2_code").HasMaxLength(5);
-
-            // stp_usage_fl (char(1)) -> stp_usage_fl
-            entity.Property(e => e.StpUsageFlag).HasColumnName("stp_usage_fl").HasMaxLength(1);
         });
     }
 }
